The baby tag on the pregnancy history page holds each baby's kick records, but it says nothing about how many there are. A view that wants to show "N records" or an empty state for a baby with no kicks has to count the list itself, and must watch out for a missing list while doing so. The tag should offer the number of kick records and whether there are any. Both values should stay correct when the records are replaced, and also when a live collection gains or loses items after the tag is built.

Today the tag view model takes a `BabyKicks` list through its constructor and stores it through a plain `SetProperty` setter. Nothing derived from that list is exposed. A binding that wants the record count has to reach into `BabyKicks.Count`. That breaks when the list is null, and it gives a stale value when the list is an observable collection whose items change, because the `BabyKicks` property itself never raises a change in that case. An empty-state toggle needs a bool, and with today's code the view must convert the count itself.

I want two read-only values on the tag: `KickRecordCount` as an int and `HasKickRecords` as a bool. Each gets a backing field and a private setter that goes through `SetProperty`, like every other settable property in the class, so a notification is raised only when the value really changes. Callers never assign them. They follow from `BabyKicks`.

The obvious place to keep them in sync is the `BabyKicks` setter. I could raise extra property-changed notifications for computed getters. Writing real values into backed properties is simpler, though, and it uses only `SetProperty`, which the class already relies on. The setter checks the bool that `SetProperty` returns. If the same list is assigned again, it does nothing more, so it never subscribes twice.

The harder case is a list whose contents change in place. `BabyKicks` is typed as `IList<BabyKicksDto>`, so the caller may well pass an observable collection. If the new value implements `INotifyCollectionChanged`, I subscribe to `CollectionChanged` and recompute the count in the handler. Before that I unsubscribe from the previous list, which I take from `_babyKicks` before `SetProperty` overwrites it. Without that step, a replaced list would keep pushing its counts into the tag. A plain `List<T>` does not implement the interface, so it gets no subscription. For such a list the count only changes when the whole list is reassigned, and that is the best any code can do.

I keep the recomputation in one private method, `UpdateKickRecordCount`. It sets `KickRecordCount` to `_babyKicks?.Count ?? 0` and `HasKickRecords` to whether that count is above zero. Both the setter and the collection handler call it. A null list gives 0 and false and does not throw.

The constructor already assigns `BabyKicks = babyKicks`, and that runs through the setter, so the count is right from the start and the constructor needs no change. The page model builds the tag with `new PregnancyBabyHistoryViewModel(_kickSessionService, _pregnancyStats.PregnancyId, baby, babyKicks)`, hooks `SelectTagEvent`, and reads `Index`. None of that changes. The test code casts `history.Babies` to this type, and that keeps working too, since nothing public is removed or renamed.

Take a tag built with a list of three kick records. Today it has `BabyKicks` with three items and no other count-related value. A view would show nothing unless it dug into the list. After the change, `KickRecordCount` is 3 and `HasKickRecords` is true. If that list is an observable collection and one item is removed, the handler runs and the values become 2 and true. Removing the last two gives 0 and false, and `PropertyChanged` fires for both. If the page passes null for a baby with no records, today `BabyKicks` is null and a `Count` binding fails. With the change, the tag reports 0 and false.

The subscription makes the collection hold a reference to the tag. Each tag gets its own per-baby list from the page, so the two share a lifetime and no leak follows in practice. When `BabyKicks` is reassigned, the handler is detached from the old list, so a tag does not stay tied to a list it no longer shows. I also need `System.Collections.Specialized` for the interface and the event args. The file header comment should mention the new count.

A test should pin down several things. Construction with a three-item list yields 3 and true. Construction with null yields 0 and false. With an observable collection, adding an item raises `PropertyChanged` for `KickRecordCount` and updates the value. After `BabyKicks` is replaced with another list, changes to the old collection no longer affect the count. Assigning the same list twice should not double-count notifications, and the `SetProperty` return check handles that.

I leave the other properties, the select command and the selection event exactly as they are. They have nothing to do with record counts.

@@ -1,11 +1,13 @@
 /*
  * Tag item for one baby on the pregnancy history page. It carries the baby's name, index, average
  * session length and average movement strength from precomputed statistics, along with that baby's
- * kick records. Tapping the tag raises an event that the history page handles to change the
- * selected baby.
+ * kick records. It also exposes how many kick records the baby has and whether there are any, kept
+ * in sync when the records are replaced or when an observable record collection changes. Tapping
+ * the tag raises an event that the history page handles to change the selected baby.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DRALETO.DTO;
 using DRALETO.DTOs.DatabaseDtos;
 using DRALETO.Mobile.Application;
@@ -25,6 +27,8 @@
         private int _index;
         private bool _isSelected;
         private IList<BabyKicksDto> _babyKicks;
+        private int _kickRecordCount;
+        private bool _hasKickRecords;
 
         public event EventHandler SelectTagEvent;
 
@@ -58,10 +62,41 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        public int KickRecordCount
+        {
+            get => _kickRecordCount;
+            private set => SetProperty(ref _kickRecordCount, value);
+        }
+
+        public bool HasKickRecords
+        {
+            get => _hasKickRecords;
+            private set => SetProperty(ref _hasKickRecords, value);
+        }
+
         public IList<BabyKicksDto> BabyKicks
         {
             get => _babyKicks;
-            set => SetProperty(ref _babyKicks, value);
+            set
+            {
+                var oldKicks = _babyKicks as INotifyCollectionChanged;
+                if (!SetProperty(ref _babyKicks, value))
+                {
+                    return;
+                }
+
+                if (oldKicks != null)
+                {
+                    oldKicks.CollectionChanged -= OnBabyKicksCollectionChanged;
+                }
+
+                if (value is INotifyCollectionChanged newKicks)
+                {
+                    newKicks.CollectionChanged += OnBabyKicksCollectionChanged;
+                }
+
+                UpdateKickRecordCount();
+            }
         }
 
         public DelegateCommand SelectTagCommand => new DelegateCommand(BabySelected);
@@ -85,5 +120,16 @@
         {
             SelectTagEvent?.Invoke(this,null);
         }
+
+        private void OnBabyKicksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateKickRecordCount();
+        }
+
+        private void UpdateKickRecordCount()
+        {
+            KickRecordCount = _babyKicks?.Count ?? 0;
+            HasKickRecords = KickRecordCount > 0;
+        }
     }
 }
